Loading the mastery skill table a second time stacks the new rows on top of the old ones, so each list TID and level pair appears twice, with the stale row first. A load should replace the contents, and one that fails partway should leave the table as it was.

LoadData puts each parsed row straight into lst with lst.Add and never removes what lst already holds. The first load into an empty list is fine. Any later load appends a full second copy, although a row is meant to be identified by its listTID and level. The same direct append has a second effect: int.Parse throws on a malformed field, and every row read before that point has already reached lst, so the table ends up holding the head of the file, possibly behind a complete older copy.

Say the file has three rows. Two loads in a row leave six entries in lst today; with the change they leave three. If the row for listTID 10, level 1 goes from an effectValue of 2000000 to 3000000 between the loads, lst currently holds both, the 2000000 one ahead. Callers look up by IsEqual on that pair, so they probably keep getting the old value, and a caller that collects every row of one listTID gets each level twice. Afterwards only the 3000000 row exists.

Clearing lst at the top of the method would cure the duplicates, but a bad third row would then wipe a good table and leave two rows in its place. I prefer to collect the rows in a local list and move them over only once the reading loop has finished. I refill the existing list with Clear and AddRange instead of assigning a new one, because other code may hold a reference to lst and should keep seeing the current rows.

If the file does not open, the method still returns false before lst is touched. A parse error still throws as before, but lst keeps its earlier contents, which on a first load means it stays empty where it used to hold a partial set. A file that opens but has no rows now empties the table. The reader is still not closed when a parse throws; that is a separate matter and I leave it alone. Tests should pin the count after two loads, the changed effectValue after a reload, and an untouched lst after both a malformed row and a failed open.

@@ -85,9 +85,14 @@
 	/// Reads six columns in order: TID, listTID, level, requiredPoint, effectDescStringID and
 	/// effectValue. effectType, requiredUserLevel and iconResource are not read here, so they keep
 	/// their defaults of 0, 0 and null.
+	/// The rows read replace whatever lst held before. When the file does not open or a row fails to
+	/// parse, lst keeps its previous contents.
 	/// </summary>
 	private bool LoadData (string path, string file)
 	{
+		// Rows are collected here first, so that a failed load never leaves a partial table in lst.
+		List<UserMasterySkillData> rows = new List<UserMasterySkillData> ();
+
 		TableReader reader = new TableReader ();
 		if (reader.Open (path, file) == false)
 		{
@@ -108,10 +113,15 @@
 			data.effectDescStringID		=	int.Parse (parts [n++]);
 			data.effectValue			=	int.Parse (parts [n++]);
 
-			lst.Add (data);
+			rows.Add (data);
 		}
 
 		reader.Close ();
+
+		// Refill the same list instance: code that already holds lst must see the new rows,
+		// and each listTID and level pair must not pile up when the table is loaded again.
+		lst.Clear ();
+		lst.AddRange (rows);
 
 		return true;
 	}
